If one of the photo uploads in the last step throws instead of returning false, for example because the connection drops, the whole step breaks. No error message appears, the page stays marked as busy, and every later click on the button is silently ignored, so the user cannot retry. A thrown upload should count as a failed upload and be handled the same way.

ConfirmFotos starts three parallel tasks, one per slot. Each task splits its data-URL string on the comma and awaits clienteService.PostFotoAsync with the slot number 1, 2 or 3. When that call returns false, the task sets the shared falhaFotos flag. After Task.WhenAll, a true falhaFotos shows "Ops! Houve algum erro ao enviar as fotos!", resets isFotosConfirm and isRequest, and so leaves the step open for a retry. That only works when the service reports failure through its return value. PostFotoAsync is an HTTP call and can probably throw on a network fault or a server error. If it throws, that task faults and Task.WhenAll rethrows. Because ConfirmFotos is async void, the exception escapes the handler and the falhaFotos branch never runs. isFotosConfirm and isRequest both stay true, so the next click returns at the very first guard and shows nothing.

Take slots 1 and 2 both filled, with slot 1 returning true and slot 2 throwing an HttpRequestException. Today the user gets no message, isRequest stays true, and the button is dead for the rest of the session. After the fix, slot 2 counts as a failure and falhaFotos becomes true. The user sees the existing upload-error snackbar, both guard flags are cleared, and a second click runs the uploads again. When all calls return true, nothing changes: isFoto is set, the success message appears, and isConluido follows two seconds later.

I see two options. One is to wrap the single Task.WhenAll in a try/catch. That works, but it mixes a thrown failure into the final check differently from a false result, and WhenAll surfaces only the first exception. The other is to repeat a try/catch inside each of the three lambdas, which would triple the same block. I prefer a small helper that takes the slot number and the data-URL string, does the split and the PostFotoAsync call, and returns false if anything throws. Each task then handles a thrown upload exactly like a false one. Each task keeps its own send-flag and empty-string check and its existing Console.WriteLine. The helper writes the exception message to the console with the slot number, the same way the file-reading handlers already report their errors.

The helper also catches failures that happen before the request is made, for example the .Value read of IdCliente or a string without a comma. Those would otherwise fault the task in the same way, so counting them as a failed upload is the right outcome. The slot numbers, the payload after the first comma, and the IdUsuario and IdCliente arguments all stay the same, so the server sees identical requests. The comments above the tasks that describe base64[1] and "any failed PostFotoAsync" need rewording so they describe the helper and mention thrown errors.

A test should use a ClienteService double whose PostFotoAsync throws for slot 2 and returns true for slot 1. It should assert that the upload-error snackbar appears and that a second ConfirmFotos call reaches the service again instead of being blocked by the guard flags.

@@ -409,18 +409,17 @@
 
         await InvokeAsync(StateHasChanged);
 
-        // A single flag shared by the three upload tasks; any failed PostFotoAsync sets it, and
-        // one combined error is shown after all of them finish.
+        // A single flag shared by the three upload tasks; any upload that returns false or throws
+        // sets it, and one combined error is shown after all of them finish.
         var falhaFotos = false;
         // The three uploads run in parallel. Each runs only if its send flag is set and its string
-        // is non-empty. base64[1] is the text after the first comma of the data URL, and the
-        // number argument (1, 2 or 3) selects the slot.
+        // is non-empty. EnviarFotoAsync sends the payload of the data URL, and the number argument
+        // (1, 2 or 3) selects the slot.
         var taskFoto1 = Task.Run(async () =>
         {
             if (sendFileSelfie && !string.IsNullOrEmpty(newFileSelfie))
             {
-                var base64 = newFileSelfie.Split(",");
-                if (!await clienteService!.PostFotoAsync(AcessoEntity.IdUsuario, AcessoEntity.IdCliente.Value, 1, base64[1]))
+                if (!await EnviarFotoAsync(1, newFileSelfie))
                 {
                     falhaFotos = true;
                 }
@@ -432,8 +431,7 @@
         {
             if (sendFileDocumento && !string.IsNullOrEmpty(newFileDocumento))
             {
-                var base64 = newFileDocumento.Split(",");
-                if (!await clienteService!.PostFotoAsync(AcessoEntity.IdUsuario, AcessoEntity.IdCliente.Value, 2, base64[1]))
+                if (!await EnviarFotoAsync(2, newFileDocumento))
                 {
                     falhaFotos = true;
                 }
@@ -445,8 +443,7 @@
         {
             if (sendFileComprovante && !string.IsNullOrEmpty(newFileComprovante))
             {
-                var base64 = newFileComprovante.Split(",");
-                if (!await clienteService!.PostFotoAsync(AcessoEntity.IdUsuario, AcessoEntity.IdCliente.Value, 3, base64[1]))
+                if (!await EnviarFotoAsync(3, newFileComprovante))
                 {
                     falhaFotos = true;
                 }
@@ -474,6 +471,24 @@
         await Task.Delay(2000);
         isConluido = true;
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Sends the payload after the first comma of a data URL as the given slot. Any exception
+    /// counts as a failed upload, so ConfirmFotos can report it and reset its guard flags.
+    /// </summary>
+    async Task<bool> EnviarFotoAsync(int _numero, string _dataUrl)
+    {
+        try
+        {
+            var base64 = _dataUrl.Split(",");
+            return await clienteService!.PostFotoAsync(AcessoEntity.IdUsuario, AcessoEntity.IdCliente.Value, _numero, base64[1]);
+        }
+        catch (System.Exception e)
+        {
+            System.Console.WriteLine($"Erro envio foto {_numero}: " + (e.InnerException?.Message ?? e.Message));
+            return false;
+        }
     }
 
     /// <summary>
